The spotweld section describes its six card fields twice: once as type, name and width, and again as name, width and current value. The two lists agree only because a comment asks people to keep them in step, and the type given for a field is not tied to its property at all. A slip in either list still compiles and could misalign the card. Each field should be described in one place, with both definitions following from it. Names, order, widths, types and values returned today must stay exactly as they are.

The class keeps two descriptions of the same six fields. Mydef is a static list of type, name and width, and GetDefinition2 builds a second list of delegate, name and width by hand. Both spell out ts1, ts2, tt1, tt2 and print at width 10 and unused2 at width 30. The only thing holding them together is the summary on Mydef, which says that names, order and widths must stay the same as in GetDefinition2. That is a rule for the reader, and the compiler knows nothing of it.

The risk is easy to show. If somebody changes print to width 20 in Mydef and forgets the other method, everything compiles, and one description adds up to 90 columns while the other still adds up to 80. In a fixed-width card that means values shifted into the wrong columns. The type column is weaker still: typeof(string) beside "ts1" is accepted although the property is a double. Which of the two lists writeDyna relies on I have to check separately, but the danger exists whichever it is, because both are public descriptions of the same card.

I want one table, SpotweldFields, where each row holds the type, the name, the width and a reader for the property. Mydef then becomes the first three items of each row, and GetDefinition2 binds each row's reader to the current object. Adding or resizing a field becomes a single row, and the order is shared by construction. I considered dropping Mydef and deriving the types from the values GetDefinition2 reads, but that fails for unused2: when it is null there is no value to ask for its type. A static table with typed readers has no such gap.

The type should come from the property too, so rows go through a small generic helper, SpotweldField. It takes a Func from SectionSpotweld to T, and the compiler infers T from the lambda. For s => s.ts1, T is double, so typeof(T) is typeof(double); for s => s.unused2 it is string. The helper wraps the typed reader in one returning object, which boxes the doubles just as the present lambdas do. The name remains a string literal beside the lambda, so a wrong name is still possible, but it now sits on the same line as the property it describes.

Take an object with ts1 set to 6.0 and everything else untouched. Today the first entry of GetDefinition2 carries "ts1" and 10, and its delegate returns a boxed 6.0; the third returns a boxed 0.0 and the last returns null. With the shared table the first delegate calls the row's reader on this object and again gives a boxed 6.0 with "ts1" and 10, the third gives 0.0, and the last gives null with width 30. The first entry of Mydef is double, "ts1", 10 in both cases.

Timing matters as well. Callers create the section and then assign ts1 and ts2, in one place assigning them twice, so a delegate must read the property when it is invoked and not when the list is built. The new delegate calls the reader inside its body, so a later assignment is still seen. ConvertAll runs its lambda once per row with a fresh parameter, so each delegate keeps its own row. GetDefinition2 also still returns a new list each time.

One trap comes with the shape: static field initialisers run in textual order. Mydef reads SpotweldFields, so it has to stand below it; the other way round it would call ConvertAll on null, and the type would fail to initialise. I put that in the summary on Mydef, since a tidy-up could easily swap the two. The header comment and the remark in GetDefinition2 about lambdas capturing this also need rewording to match.

A test should pin the six names, widths and types in order, and check that both definitions give the same names and widths with a sum of 80. It should also take the list from GetDefinition2, change ts1 afterwards, and expect the delegate to return the new value, and it should expect null for an unset unused2. Two objects with different ts1 values should each read their own, because the readers are now shared between instances. Comparing the ToString text before and after would cover the rendered card.

@@ -1,7 +1,8 @@
 /*
  * Holds the extra fields of a beam-section variant as properties and describes them in two ways.
- * Mydef is a fixed table of type, name and width for each field. GetDefinition2 pairs each name
- * and width with a delegate that reads the property's current value. ToString renders the
+ * SpotweldFields lists each field once, and both ways are built from it. Mydef holds the type,
+ * name and width of each field. GetDefinition2 pairs each name and width with a delegate that
+ * reads the property's current value. ToString renders the
  * inherited beam part through a plain SectionBeam copy, then appends writeDyna output for this
  * object.
  */
@@ -17,19 +18,26 @@
     public class SectionSpotweld : SectionBeam, IKeyWord, IKeyWordSubset
     {
         /// <summary>
-        /// Each field's type, name and width. The five widths of 10 plus 30 add up to 80. Names,
-        /// order and widths must stay the same as in GetDefinition2.
+        /// Each field's type, name, width and property reader, in card order. The five widths of
+        /// 10 plus 30 add up to 80. Mydef and GetDefinition2 are both built from this table.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int, Func<SectionSpotweld, object>>> SpotweldFields
+       = new List<Tuple<Type, string, int, Func<SectionSpotweld, object>>>()
+        {
+                SpotweldField("ts1", 10, s => s.ts1),
+                SpotweldField("ts2", 10, s => s.ts2),
+                SpotweldField("tt1", 10, s => s.tt1),
+                SpotweldField("tt2", 10, s => s.tt2),
+                SpotweldField("print", 10, s => s.print),
+                SpotweldField("unused2", 30, s => s.unused2)
+            };
+
+        /// <summary>
+        /// Type, name and width of each row of SpotweldFields. Must stay below that table, because
+        /// static fields are initialised in the order they are written.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef
-       = new List<Tuple<Type, string, int>>()
-        {
-                Tuple.Create(typeof(double), "ts1", 10),
-                Tuple.Create(typeof(double), "ts2", 10),
-                Tuple.Create(typeof(double), "tt1", 10),
-                Tuple.Create(typeof(double), "tt2", 10),
-                Tuple.Create(typeof(double), "print", 10),
-                Tuple.Create(typeof(string), "unused2", 30)
-            };
+       = SpotweldFields.ConvertAll(f => Tuple.Create(f.Item1, f.Item2, f.Item3));
 
         public List<Tuple<Type, string, int>> GetDefinition()
         {
@@ -45,6 +53,17 @@
         public double tt2{get; set; } 
         public double print { get; set; } 
         public string unused2 {get; set; } 
+
+        /// <summary>
+        /// Makes one row of SpotweldFields. The type is taken from the property that read returns.
+        /// </summary>
+        private static Tuple<Type, string, int, Func<SectionSpotweld, object>> SpotweldField<T>(
+            string name, int width, Func<SectionSpotweld, T> read)
+        {
+            Func<SectionSpotweld, object> boxed = s => read(s);
+            return Tuple.Create(typeof(T), name, width, boxed);
+        }
+
         public override string ToString()
         {
             // se has runtime type SectionBeam, so se.ToString() runs SectionBeam's ToString and
@@ -56,16 +75,11 @@
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            // Builds a new list on each call. Each lambda captures this and reads its property
-            // only when invoked, so later changes are picked up. The doubles are returned boxed.
-            return new List<Tuple<Func<object>, string, int>> { 
-                Tuple.Create<Func<object>, string, int>(() => ts1, "ts1", 10), 
-                Tuple.Create<Func<object>, string, int>(() => ts2, "ts2", 10), 
-                Tuple.Create<Func<object>, string, int>(() => tt1, "tt1", 10), 
-                Tuple.Create<Func<object>, string, int>(() => tt2, "tt2", 10), 
-                Tuple.Create<Func<object>, string, int>(() => print, "print", 10), 
-                Tuple.Create<Func<object>, string, int>(() => unused2, "unused2", 30)
-          };
+            // Builds a new list on each call. Each delegate captures this and its table row, and
+            // reads the property only when invoked, so later changes are picked up. The doubles
+            // are returned boxed.
+            return SpotweldFields.ConvertAll(f =>
+                Tuple.Create<Func<object>, string, int>(() => f.Item4(this), f.Item2, f.Item3));
         }
     } /* class */
 }
